The custom event, month, privacy and gender selection dialogs can only be opened by a caller that holds the full model object, although all that reaches the dialog is one simple value taken from it: a number, a flag or a string. A view model that stores only that value has to find or build an object just to show the current selection. Let callers open these four dialogs from the bare value too, with a way to say that nothing is selected. Existing calls must keep compiling and send the dialogs exactly what they send today.

The four methods for custom events, months, privacy and gender share one shape. Each takes a model object, reads a single member from it, turns that into a string unless it already is one, and stores it under SelectedValueParameterKey in an MvxBundle. Nothing else of the object travels to the dialog: for a Month it is Number, for a ProfilePrivacy it is IsPrivate, for a Gender it is Value. The object is a carrier for a key.

That makes the signatures more demanding than the work behind them. A view model that keeps a month as 3, perhaps because that is how a profile is saved, cannot ask for the month dialog with 3 preselected. It has to obtain a Month first, only for the method to take the number straight back out. The same holds for an event number, a privacy flag and a gender value.

I want a second entry point for each of the four that accepts the key itself. The most obvious form is an overload with the same name, but that has a trap. These methods accept null for the object today, so a caller may well pass a literal null. With a Month overload and an int? overload side by side, null converts to both and neither is better, so that call stops compiling. Gender against string has the same problem. Distinct names avoid it: ByNumber for events and months, ByFlag for privacy and ByValue for gender. Overload resolution for the existing names is then untouched.

The next question is where the bundle gets built. Leaving the object methods alone and writing four more copies of the dictionary would give each dialog two places that must agree on key and format. I prefer to move the building into the key methods and let the object methods delegate. Each dialog then has one place that knows how its selection is encoded, and the object form does only what is specific to it, which is picking the member.

I also consider a single generic method that takes the dialog type, the key type and the item type. It would have to repeat whatever constraints ShowDialog and SingleSelectionDialogViewModel put on their type parameters, and those would need checking first. It would also push three type arguments onto every caller. Four small named methods are easier to find from a view model and keep the dialog type out of the calling code.

Null needs care. The object methods currently use a chain such as selectedMonth?.Number.ToString(), which gives null for a null month. After the split, selectedMonth?.Number is an int?, and calling plain ToString() on an empty int? returns an empty string, not null. The dialog would then receive "" where it receives null today, and might try to parse it. So the key methods use selectedNumber?.ToString() and selectedIsPrivate?.ToString(), which keep null as null. For gender the value is already a string and goes in as it is.

Take a Month whose Number is 3. Under the present lines the bundle value is "3". Under the new lines the object method passes 3 on and the key method stores "3", so the result is the same. A caller that has only the number calls OpenMonthSelectionDialogByNumber with 3 and also gets "3" into the bundle. With a null Month, the present lines store null; the new ones pass an empty int? and store null again.

Privacy deserves its own check because false is a real choice there. A ProfilePrivacy with IsPrivate false gives "False" today. In the new form selectedPrivacy?.IsPrivate is a bool? holding false, and its conversion gives "False" as well, while a null object stays null. Taking bool? instead of bool in the ByFlag method matters for the same reason: with a plain bool, a caller with no stored preference would have to claim one of the two answers.

The parameter types rest on the members' types. The dialogs are keyed as SingleSelectionDialogViewModel<int, Month> and SingleSelectionDialogViewModel<bool, ProfilePrivacy>, so Number is almost certainly an int and IsPrivate a bool. Value already goes into a string dictionary without conversion, so it is a string. I leave the number formatting as the parameterless ToString(), because the dialogs' reading side probably expects what it gets now and this is not the moment to alter it.

A key that matches no item is newly easy to pass, for instance month 13. The object form could carry such a number too, but a raw integer makes it likelier. These methods only transport the selection and do not know the list of items, so I do not validate here. How a dialog treats an unknown key still has to be checked; most likely it simply shows no preselection.

Callers of the existing methods need no change. Names, parameters and return values stay, and the callback still reaches ShowDialog as the same expression, now through one extra call. The picture chooser method, which the share-game view model calls as an ordinary static method, has no selection to pass and is not part of this. The header comment says that each method packs the selection into a bundle, which is no longer literally true of the object forms, so it should explain that they hand their key to the key forms.

Tests should pin down the bundle for each pair of methods. For a month or event with number 3, both forms should store "3" under the same key; for privacy, true, false and null should give "True", "False" and null; for gender, the value string and null should come through unchanged. The null case for the two number forms is the one I most want covered, asserting null and not an empty string, since dropping one question mark would break it without any compiler complaint. A call with a literal null for the object parameter is worth keeping too, as proof that the old names stay unambiguous.

@@ -2,7 +2,9 @@
  * Extension methods let any BaseViewModel open a typed selection dialog and get the chosen value
  * back through an expression callback. Each method packs the current selection into string-keyed
  * MvxBundle parameters and passes them with the callback to ShowDialog, returning ShowDialog's
- * bool result. The language and bool dialogs also carry a title. The picture chooser passes its
+ * bool result. The custom event, month, privacy and gender dialogs can be opened with a model
+ * object or with just the key that identifies it; the object form hands its key to the key form,
+ * which builds the bundle. The language and bool dialogs also carry a title. The picture chooser passes its
  * options object instead of a bundle.
  */
 namespace IXTADOR.IxneLio.Shared.ViewModels.Base
@@ -33,9 +35,19 @@
         /// </summary>
         public static bool OpenCustomEventSelectionDialog(this BaseViewModel vm, CustomEventItem selectedItem, Expression<Action<CustomEventItem>> callback)
         {
+            return vm.OpenCustomEventSelectionDialogByNumber(selectedItem?.Number, callback);
+        }
+
+        /// <summary>
+        /// Opens the custom event dialog for callers that hold only the item number. A null
+        /// selectedNumber means nothing is selected and is sent as null; the ?. matters, because
+        /// ToString() on an empty int? would give an empty string instead.
+        /// </summary>
+        public static bool OpenCustomEventSelectionDialogByNumber(this BaseViewModel vm, int? selectedNumber, Expression<Action<CustomEventItem>> callback)
+        {
             return vm.ShowDialog<CustomEventDialogViewModel, CustomEventItem>(callback, new MvxBundle(new Dictionary<string, string>
             {
-                { SingleSelectionDialogViewModel<int, CustomEventItem>.SelectedValueParameterKey, selectedItem?.Number.ToString() }
+                { SingleSelectionDialogViewModel<int, CustomEventItem>.SelectedValueParameterKey, selectedNumber?.ToString() }
             }));
         }
 
@@ -45,9 +57,19 @@
         /// </summary>
         public static bool OpenMonthSelectionDialog(this BaseViewModel vm, Month selectedMonth, Expression<Action<Month>> callback)
         {
+            return vm.OpenMonthSelectionDialogByNumber(selectedMonth?.Number, callback);
+        }
+
+        /// <summary>
+        /// Opens the month dialog for callers that hold only the month number, so 3 is sent as "3".
+        /// A null selectedNumber means no month is selected and is sent as null. The number is not
+        /// checked against the months on offer.
+        /// </summary>
+        public static bool OpenMonthSelectionDialogByNumber(this BaseViewModel vm, int? selectedNumber, Expression<Action<Month>> callback)
+        {
             return vm.ShowDialog<MonthSelectionDialogViewModel, Month>(callback, new MvxBundle(new Dictionary<string, string>
             {
-                { SingleSelectionDialogViewModel<int, Month>.SelectedValueParameterKey, selectedMonth?.Number.ToString() }
+                { SingleSelectionDialogViewModel<int, Month>.SelectedValueParameterKey, selectedNumber?.ToString() }
             }));
         }
 
@@ -57,9 +79,19 @@
         /// </summary>
         public static bool OpenPrivacySelectionDialog(this BaseViewModel vm, ProfilePrivacy selectedPrivacy, Expression<Action<ProfilePrivacy>> callback)
         {
+            return vm.OpenPrivacySelectionDialogByFlag(selectedPrivacy?.IsPrivate, callback);
+        }
+
+        /// <summary>
+        /// Opens the privacy dialog for callers that hold only the flag. The flag is nullable so
+        /// that "nothing selected" (sent as null) stays distinct from a selected public profile
+        /// (sent as "False").
+        /// </summary>
+        public static bool OpenPrivacySelectionDialogByFlag(this BaseViewModel vm, bool? selectedIsPrivate, Expression<Action<ProfilePrivacy>> callback)
+        {
             return vm.ShowDialog<PrivacySelectionDialogViewModel, ProfilePrivacy>(callback, new MvxBundle(new Dictionary<string, string>
             {
-                { SingleSelectionDialogViewModel<bool, ProfilePrivacy>.SelectedValueParameterKey, selectedPrivacy?.IsPrivate.ToString() }
+                { SingleSelectionDialogViewModel<bool, ProfilePrivacy>.SelectedValueParameterKey, selectedIsPrivate?.ToString() }
             }));
         }
 
@@ -68,9 +100,18 @@
         /// </summary>
         public static bool OpenGenderSelectionDialog(this BaseViewModel vm, Gender selectedGender, Expression<Action<Gender>> callback)
         {
+            return vm.OpenGenderSelectionDialogByValue(selectedGender?.Value, callback);
+        }
+
+        /// <summary>
+        /// Opens the gender dialog for callers that hold only the value string, which goes into the
+        /// bundle unchanged. Null means no gender is selected.
+        /// </summary>
+        public static bool OpenGenderSelectionDialogByValue(this BaseViewModel vm, string selectedValue, Expression<Action<Gender>> callback)
+        {
             return vm.ShowDialog<GenderSelectionDialogViewModel, Gender>(callback, new MvxBundle(new Dictionary<string, string>
             {
-                { SingleSelectionDialogViewModel<string, Gender>.SelectedValueParameterKey, selectedGender?.Value }
+                { SingleSelectionDialogViewModel<string, Gender>.SelectedValueParameterKey, selectedValue }
             }));
         }
 
